The zone plan tests check a fixed colour range in only one way: a 0..1000 range with values 0..15 comes out darker than the range taken from the data. Nothing shows that a fixed range actually places values inside it. A narrower range should brighten the same values, and larger values in the same range should draw lighter. The test grid always holds 0..15, so larger values cannot be set up. The grid helper needs a way to scale its values, and the static-range checks need cases that pin down this behaviour.

Every plan in these tests comes from PlanWithGrid. It builds a 4 m square zone and fills a 4x4 grid of LightResult with i * 4 + j, so the daylight factor values always run from 0 to 15. StaticRangeIsUsedForColours is the only check of SetModeStatic. It draws two plans in the Gray map, one with a fixed 0..1000 range and one left dynamic, and asserts that the fixed one has the smaller summed brightness over the centre of a 200x200 image.

That one comparison would pass whenever a static range makes the picture darker than the dynamic range. It would still pass if the static range were applied wrongly, for instance if every value were drawn at the bottom of the map. It does not show that the colour depends on where a value falls inside the fixed range. To show that, I need to change the range while the values stay the same, and change the values while the range stays the same. The second comparison is impossible today because the helper only ever produces 0..15.

The smallest option is an integer scale parameter on PlanWithGrid, defaulting to 1, that multiplies every cell value. Each grid entry becomes (i * 4 + j) * scale. I keep it an int on purpose. The existing call passes the int expression i * 4 + j as the third LightResult argument, so an int product fits whatever numeric type that parameter has. A float scale would only compile if the parameter is floating point, and I would rather not depend on that. With the default, every existing call keeps its 0..15 grid, so the other tests see no difference.

The brightness measurement lives as a local function inside StaticRangeIsUsedForColours. The new cases need the same measurement, so I move it to a private static Brightness(Bitmap). It samples every 5th pixel from 40 to 160 on both axes, the same loop as now. I also add CentreBrightness(ZonePlan, string), which draws the plan to a named 200x200 file in the temp folder, opens it and returns that sum. The existing test keeps its own file handling and its comparison, and now calls the shared Brightness. I reword its comment so it still describes the sampling correctly. No assertion is loosened.

The first new case draws two unscaled plans in Gray, one fixed at 0..30 and one at 0..1000. Values 0..15 cover up to half of the narrow range but only up to 0.015 of the wide one. If colours are placed inside the range, the narrow plan must come out brighter. This is monotonic, so it does not depend on how the colour bar handles values outside the range, since none are outside.

The second case keeps the range fixed at 0..1000 and compares an unscaled plan with one built using scale 50. The scaled values run from 0 to 750, all still inside the range. So this case also avoids clipping, whose behaviour I would only be guessing at. The cell that holds 15 unscaled holds 750 scaled. Against 1000, that is 0.015 of the way up the map versus 0.75. The scaled plan must have the larger brightness sum.

I considered a third case. It would show that under the dynamic range, scaling does not matter, because the range follows the data. Comparing two JPEG images for near equality needs a tolerance I cannot justify. The colour bar's labels would probably also differ between 15 and 750, and may or may not fall inside the sampled square. So I leave that out rather than add a fragile check.

Each case writes to its own file name in the temp folder: zoneplan_static_narrow, zoneplan_static_wide, zoneplan_static_unscaled and zoneplan_static_scaled. None of these clash with the existing zoneplan_static and zoneplan_dynamic files, so parallel test classes or repeated runs do not overwrite each other mid-read. The Bitmap is disposed inside CentreBrightness before the sum is returned, so the file is not held open.

The helper's summary comment currently says the cells hold the values 0 to 15 (i*4+j). That would be wrong once a scale is passed, so I reword it to say the values are i*4+j times the scale, with 0 to 15 at the default of 1. Nothing else in the file relies on the exact values except StaticRangeIsUsedForColours. That test calls PlanWithGrid without arguments and so keeps its grid. DrawsZoneWithResultGridToImageFile also calls it without arguments and is untouched.

These tests pin down two things. A fixed range, not the data, sets where a value sits in the colour map. And a value's position within that range sets its shade. Together with the existing comparison, a static-range implementation that ignored either the bounds or the values would now fail at least one case.

@@ -15,10 +15,10 @@
     {
         /// <summary>
         /// Builds a 4 m by 4 m zone of area 16 from four walls and a 4x4 result grid. The cells sit
-        /// at 0.5 to 3.5 on each axis and hold the values 0 to 15 (i*4+j); the daylight factor
-        /// display is then selected.
+        /// at 0.5 to 3.5 on each axis and hold the values (i*4+j) times scale, which is 0 to 15 at
+        /// the default scale of 1; the daylight factor display is then selected.
         /// </summary>
-        private static ZonePlan PlanWithGrid()
+        private static ZonePlan PlanWithGrid(int scale = 1)
         {
             var plan = new ZonePlan();
             plan.Zone_data.ZoneName = "Bedroom";
@@ -30,10 +30,32 @@
             var grid = new LightResult[4, 4];
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    grid[i, j] = new LightResult(0.5f + i, 0.5f + j, i * 4 + j, 1);
+                    grid[i, j] = new LightResult(0.5f + i, 0.5f + j, (i * 4 + j) * scale, 1);
             plan.Zone_data.SetLightResult(ZoneResultDisplays.DaylightFactor, grid);
             plan.DisplayResults(ZoneResultDisplays.DaylightFactor);
             return plan;
+        }
+
+        /// <summary>
+        /// Draws the plan to a 200x200 image file of the given name in the temp folder and returns
+        /// the summed brightness of its centre square.
+        /// </summary>
+        private static float CentreBrightness(ZonePlan plan, string fileName)
+        {
+            string file = Path.Combine(Path.GetTempPath(), fileName);
+            plan.DrawToImageFile(file, 200, 200);
+            using (Bitmap bmp = new Bitmap(file))
+                return Brightness(bmp);
+        }
+
+        /// <summary>Sums the brightness of every 5th pixel from 40 to 160 on both axes.</summary>
+        private static float Brightness(Bitmap bmp)
+        {
+            float s = 0;
+            for (int x = 40; x < 160; x += 5)
+                for (int y = 40; y < 160; y += 5)
+                    s += bmp.GetPixel(x, y).GetBrightness();
+            return s;
         }
 
         [Fact]
@@ -113,11 +135,38 @@
             using (Bitmap b = new Bitmap(fileB))
             {
                 // With a range of 0..1000 all values 0..15 are near black; the dynamic range spans grey to white.
-                float Brightness(Bitmap bmp) { float s = 0; for (int x = 40; x < 160; x += 5) for (int y = 40; y < 160; y += 5) s += bmp.GetPixel(x, y).GetBrightness(); return s; }
-                // Brightness is summed every 5 pixels over the centre square from 40 to 160 of
-                // each 200x200 image.
+                // Brightness sums every 5th pixel over the centre square from 40 to 160 of each
+                // 200x200 image.
                 Assert.True(Brightness(a) < Brightness(b));
             }
+        }
+
+        [Fact]
+        public void NarrowerStaticRangeGivesBrighterColours()
+        {
+            // Values 0..15 fill up to half of a 0..30 range but only a sliver of a 0..1000 range,
+            // so the narrow range draws the grid lighter in the Gray map.
+            var narrow = PlanWithGrid();
+            narrow.DisplaySettings.ColourBar.SetColourMap(ColourMaps.Gray);
+            narrow.DisplaySettings.ColourBar.SetModeStatic(0, 30);
+            var wide = PlanWithGrid();
+            wide.DisplaySettings.ColourBar.SetColourMap(ColourMaps.Gray);
+            wide.DisplaySettings.ColourBar.SetModeStatic(0, 1000);
+            Assert.True(CentreBrightness(narrow, "zoneplan_static_narrow.jpg") > CentreBrightness(wide, "zoneplan_static_wide.jpg"));
+        }
+
+        [Fact]
+        public void LargerValuesInTheSameStaticRangeGiveBrighterColours()
+        {
+            // Scaled by 50 the values run 0..750, still inside 0..1000, so the grid is drawn much
+            // lighter than the unscaled 0..15 against the same fixed range.
+            var unscaled = PlanWithGrid();
+            unscaled.DisplaySettings.ColourBar.SetColourMap(ColourMaps.Gray);
+            unscaled.DisplaySettings.ColourBar.SetModeStatic(0, 1000);
+            var scaled = PlanWithGrid(50);
+            scaled.DisplaySettings.ColourBar.SetColourMap(ColourMaps.Gray);
+            scaled.DisplaySettings.ColourBar.SetModeStatic(0, 1000);
+            Assert.True(CentreBrightness(scaled, "zoneplan_static_scaled.jpg") > CentreBrightness(unscaled, "zoneplan_static_unscaled.jpg"));
         }
 
         [Fact]
